When a road sign starts up, the rule for which signs have their line breaks removed is written out twice, once for the enter text and once for the exit text. Only the first copy explains why. A phrase added to one copy and forgotten in the other would make the two sides of a sign behave differently. State the rule once, with every sign's text unchanged.

After the one-frame wait, Start checks enterLabel for "welcome to", "radio tower" or "tunnel to", ignoring case, and strips every "\n" from it if one of them is present. It then does exactly the same for exitLabel, with the same three phrases, the same comparison and the same Replace. The two blocks differ only in the field they touch. The comment that explains the joining sits inside the enter block, so someone who reads only the exit block sees line breaks vanish with no reason given.

The risk is drift. The phrase list is the part most likely to grow, and today a new phrase has to be typed into two conditions that look alike. If one is missed, the enter side joins its lines while the exit side goes on to the split with the break still in place, and the phrase and the town are then formatted as separate lines. Nothing would fail loudly; one side of the sign would just read differently from the other.

I want one small method that takes a label and returns it, joined if it contains one of the phrases and untouched otherwise. Start then assigns each field from a call to it. I considered a loop over an array of phrases, but with three fixed strings the plain condition is just as clear and keeps the existing wording recognisable. I also considered a method that only answers whether a label matches, but that leaves the Replace written twice, and the Replace is what the comment is about. The comment moves along with the code it describes, and its Oakdale example still holds there. The method sits directly above FormatString, which is the other step that comment refers to.

Take a sign whose enter text is "Welcome to\nOak" and whose exit text is "Leaving Oak", which is how an existing test sets one up. Under the present lines the enter text matches "welcome to" and becomes "Welcome toOak", while the exit text matches nothing and stays "Leaving Oak". Through the shared method the first call returns "Welcome toOak" and the second returns "Leaving Oak" as it came in. A phrase that is itself broken across lines, such as "Radio\nTower", matches neither before nor after, because the check runs on the text with its break still in it. I keep that as it is.

Order and timing stay the same: the enter label is handled first, then the exit label, both after the yield and both before the text is split into lines. The public fields keep their names and are still overwritten in place, so signs set up in scenes or in tests need nothing new. A test worth having gives the same two-line "Welcome to" text to both fields and checks that both end up equal and free of line breaks, plus a two-line "Leaving" text that keeps its break.

@@ -28,22 +28,8 @@
 
         yield return null;
 
-        if (enterLabel.Contains("welcome to", System.StringComparison.OrdinalIgnoreCase) ||
-            enterLabel.Contains("radio tower", System.StringComparison.OrdinalIgnoreCase) ||
-            enterLabel.Contains("tunnel to", System.StringComparison.OrdinalIgnoreCase))
-        {
-            // Removing the line break joins a two-line sign such as "Welcome to\nOakdale" into
-            // "Welcome toOakdale". FormatString then lowercases it, and removing "welcome to"
-            // leaves "oakdale".
-            enterLabel = enterLabel.Replace("\n", "");
-        }
-
-        if (exitLabel.Contains("welcome to", System.StringComparison.OrdinalIgnoreCase) ||
-            exitLabel.Contains("radio tower", System.StringComparison.OrdinalIgnoreCase) ||
-            exitLabel.Contains("tunnel to", System.StringComparison.OrdinalIgnoreCase))
-        {
-            exitLabel = exitLabel.Replace("\n", "");
-        }
+        enterLabel = JoinTownLines(enterLabel);
+        exitLabel = JoinTownLines(exitLabel);
 
         // Only the first two lines are localized; any further lines are kept unchanged.
         string[] enterLines = enterLabel.Split("\n");
@@ -59,6 +45,21 @@
             exitLines[1] = FormatString(exitLines[1]);
 
         exitLabel = string.Join("\n", exitLines);
+    }
+
+    string JoinTownLines(string label)
+    {
+        if (label.Contains("welcome to", System.StringComparison.OrdinalIgnoreCase) ||
+            label.Contains("radio tower", System.StringComparison.OrdinalIgnoreCase) ||
+            label.Contains("tunnel to", System.StringComparison.OrdinalIgnoreCase))
+        {
+            // Removing the line break joins a two-line sign such as "Welcome to\nOakdale" into
+            // "Welcome toOakdale". FormatString then lowercases it, and removing "welcome to"
+            // leaves "oakdale".
+            return label.Replace("\n", "");
+        }
+
+        return label;
     }
 
     string FormatString(string label)
